When an on/off setting behaves unexpectedly, this class gives no clue why. A missing entry, or stored text such as "yes" or " 0", quietly reads as true, and a save that never reaches the INI file passes unnoticed.

Please make these cases visible in the application's trace output, along with ordinary writes, each message saying which setting, section, key and file is concerned. Frequent reads of the same odd text must not flood the output. Values returned and text stored must stay as they are; one extra read of the file after saving an on/off value is acceptable.

GetValue reduces whatever the INI entry holds to a single comparison: anything other than exactly "0" is true. The comment above it says so openly, and lists "1", "yes", " 0" and the empty default for a missing key as all giving true. The rule is deliberate, but the raw text is thrown away in the same expression that tests it, so nobody can later tell a setting that is really on from one that is on because its key is misspelt or its text has a stray space.

The write side has a similar blind spot. SetValue calls Module1.WriteIniValue and returns, without looking at any outcome. If the file is read-only or the path is wrong, whether anything surfaces depends entirely on that helper, and I still have to check how it behaves on failure. From this class's point of view a lost write and a good one look the same, and the user only finds out when the setting reverts.

I don't want to tighten the reading rule. Treating " 0" as false, or a missing key as false, would change what existing INI files mean, and the comment shows the present meaning is intended. So the results stay and the class merely says what it saw. I use System.Diagnostics.Trace because it is in the standard library, needs no new dependency, and leaves it to the application to decide where messages go. I write the name fully qualified, as this file already does with its other types. With no listener beyond the default one, messages probably only show up in a debugger, which is acceptable for diagnostics.

For reads, I keep the stored text in a local, hand it to a small private reporter, and return the same comparison against "0". Text of "0" or "1" is silent. Empty text gets an informational message, since a key that has never been saved is probably normal on a fresh installation, and the wording has to be "missing or empty" because the "" default makes the two indistinguishable. Any other text gets a warning that quotes it, so a leading space is visible between the quotation marks.

Repetition is the main risk. A setting like this may be polled, and a warning on every read would bury everything else. I therefore remember the last odd text reported and stay quiet while reads keep returning it; a read that finds "0" or "1" clears the memory, so a later relapse is reported again. That is a piece of state in a class whose summary says nothing is cached, so the summary has to be reworded: no value is cached, and the remembered text affects only messages, never a result. Two threads racing on the field could at worst produce a duplicate or a skipped message, which doesn't justify a lock.

Take a stored " 0". Today GetValue returns true and says nothing. Afterwards it still returns true, but the first read traces a warning that the entry holds " 0", which is neither "0" nor "1", and reads as true; a second read of the same text adds nothing. If someone then changes the file to "0", the next read returns false silently, as it does now.

For SetValue, logging "written" straight after the call would be misleading, because that is exactly what we don't know. Reading the entry back settles it: only "0" or "1" is ever written there, so the comparison is exact and there is no formatting to confuse it. Suppose the file holds "1", SetValue(false) is called and the write doesn't take. Today the method simply returns; afterwards it traces a warning that "0" was written but "1" was read back. When the texts match, an informational line records the new value. The price is one more file read per save, which is small for something changed by hand in an editor. I only warn and don't throw, since callers today don't expect an exception for this.

SetValue_String is different. It accepts arbitrary text, and an INI reader may well trim spaces or strip quotation marks, so a read-back there could cry wolf. It gets only an informational message with the text it passed on, worded as what was sent and not as what was stored. All messages share one helper that names the setting, section, key and file, so they can be searched consistently.

A test should attach a trace listener and check that "0" and "1" read silently, that "yes" gives true with exactly one warning over several reads, that an absent key gives true with one informational message, and that "yes", then "1", then "yes" warns twice. It should also save to a writable file and to one that can't be written, expecting the informational line in the first case and, provided the write helper doesn't throw, the warning in the second.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Binds one named on/off setting to a single INI entry (section, key and file) and carries the
 /// unit, display property and verifier that a parameter editor can ask for. Every read and write
-/// goes straight through Module1.ReadIniValue and Module1.WriteIniValue, so nothing is cached and
-/// the file holds the only state.
+/// goes straight through Module1.ReadIniValue and Module1.WriteIniValue, so no value is cached and
+/// the file alone decides what is read. Writes, on/off writes that do not read back, and stored
+/// text other than "0" or "1" are reported through System.Diagnostics.Trace.
 /// </summary>
 public class BoolConfigParameter
 {
@@ -14,6 +15,9 @@
     protected Bravevia.Utility.ParameterUnit m_nParameterUnit;
     protected Bravevia.Utility.ParameterProperty m_ParameterProperty;
     protected Bravevia.Utility.IParameterVerify m_ParameterVerify;
+
+    // Last unexpected text reported by GetValue; only keeps repeated reads from repeating the message.
+    private string m_strReportedText;
 
     public BoolConfigParameter(string strName_, string strSection_, string strKey_, string strFile_
         , Bravevia.Utility.ParameterUnit nParameterUnit_, Bravevia.Utility.ParameterProperty ParameterProperty_, Bravevia.Utility.IParameterVerify ParameterVerify_)
@@ -37,7 +41,10 @@
     {
         // Any stored text other than exactly "0" reads as true, so "1", "yes", " 0" and the ""
         // default given for a missing key all give true.
-        return Module1.ReadIniValue(m_strSection, m_strKey, "", m_strFile) != "0";
+        string strStored = Module1.ReadIniValue(m_strSection, m_strKey, "", m_strFile);
+        ReportStoredText(strStored);
+
+        return strStored != "0";
     }
 
     public virtual void SetValue(bool Value_)
@@ -55,6 +62,17 @@
 
         // Only "0" or "1" is written, the two forms GetValue maps back to false and true.
         Module1.WriteIniValue(m_strSection, m_strKey, paraValue, m_strFile);
+
+        // A write that did not reach the file shows up as different text when read back.
+        string strStored = Module1.ReadIniValue(m_strSection, m_strKey, "", m_strFile);
+        if (strStored != paraValue)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: wrote \"{1}\" but read back \"{2}\".", DescribeEntry(), paraValue, strStored);
+        }
+        else
+        {
+            System.Diagnostics.Trace.TraceInformation("{0}: stored \"{1}\".", DescribeEntry(), paraValue);
+        }
     }
 
     public virtual Bravevia.Utility.ParameterUnit GetParameterUnit()
@@ -80,5 +98,40 @@
     protected void SetValue_String(string strValue_)
     {
         Module1.WriteIniValue(m_strSection, m_strKey, strValue_, m_strFile);
+
+        // Not read back: free text may lose spaces or quotes on reading without being wrong.
+        System.Diagnostics.Trace.TraceInformation("{0}: sent text \"{1}\".", DescribeEntry(), strValue_);
+    }
+
+    // Names the setting and its INI entry for the trace messages.
+    private string DescribeEntry()
+    {
+        return string.Format("Setting '{0}' ([{1}] {2} in {3})", m_strName, m_strSection, m_strKey, m_strFile);
+    }
+
+    // Reports text that reads as true without being "1", once for as long as it stays the same.
+    private void ReportStoredText(string strStored_)
+    {
+        if (strStored_ == "0" || strStored_ == "1")
+        {
+            m_strReportedText = null;
+            return;
+        }
+
+        if (strStored_ == m_strReportedText)
+        {
+            return;
+        }
+
+        m_strReportedText = strStored_;
+
+        if (strStored_ == "")
+        {
+            System.Diagnostics.Trace.TraceInformation("{0}: missing or empty, reads as true.", DescribeEntry());
+        }
+        else
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: holds \"{1}\", neither \"0\" nor \"1\", reads as true.", DescribeEntry(), strStored_);
+        }
     }
 }
